A project's picture in the launcher is settled when the project object is built and never looked at again. If an administrator copies the missing image into the projects image folder afterwards, or the file is removed, revalidating the project changes nothing: it keeps showing the logo, or keeps pointing at a file that is gone. Revalidating a project, its model or its selectable options should bring the picture up to date with the project's current image setting and the files present. When the choice has not changed, the displayed image should be left alone.

The picture comes from DecideImage. It takes the record's ProjectImage, looks for that file in the projects image folder and assigns either the combined path or the packaged SolidWorks.svg logo to Img. The class summary says the constructor picks the image, and none of the three revalidation methods does so. ReValidateModel and ReValidateProject only forward to the view model, while ReValidateSelectables calls the base class, ensures the view model and recalculates. The outcome of one File.Exists call at construction therefore stands for as long as the object lives.

That is awkward because both inputs can change under a living project. The file can arrive in the folder later or disappear from it, and the ProjectImage value on the record can probably be altered by an administrator too. Revalidation is the moment a user expects the project to match reality again, so it is the natural place to repeat the choice.

Take a project whose ProjectImage is "pump.png" while the folder does not yet hold that file. Construction sets Img to "/GARDENOR;component/Logos/SolidWorks.svg". The file is then copied in and ReValidateProject(true) is called. Today Img is still the logo afterwards, since that method only calls the view model. With the new lines DecideImage runs first, finds the file and sets Img to the folder path combined with "pump.png".

The reverse works the same way. If "pump.png" exists at construction and is deleted later, Img currently keeps a path to nothing. After a revalidation under the new lines, FindImage returns DefaultImg, which differs from the remembered path, so the logo comes back. An empty ProjectImage gives the logo without touching the disk, exactly as the present condition does through its short circuit.

The simplest approach would be to call the existing method again from each revalidation and let it assign every time. I do not want that, because Img is a settable member that other code may have filled with something else, and an unconditional assignment would wipe such a value on every revalidation even though nothing about the image changed. It could also raise needless change notifications, depending on how the base class implements the setter, which I would have to check. So I remember the last choice in _decidedImg and assign only when the new choice differs.

I compare against the remembered choice and not against Img itself. Reading Img back would mix up two questions: what this class chose, and what is displayed. If someone assigned a different picture, comparing with Img would see a difference and overwrite it. With _decidedImg, an outside value survives until the project's own choice really moves, at which point the new choice wins. The field starts as null and FindImage always yields a path or the logo, so the first call during construction always assigns and a new project gets the same image as before.

Separating the lookup from the assignment keeps both parts readable. FindImage answers which image applies and has no side effects; DecideImage decides whether that answer needs publishing. The lookup also combines the path once instead of repeating the expression for the existence test and the result. The logo path becomes a constant, because the lookup now has two exits that return it. The text of that path does not change.

In ReValidateModel and ReValidateProject the image is settled before the view model is called, so anything that reads it during revalidation sees the current one. Both do this regardless of fullValidation, since checking one file is cheap and a partial revalidation showing a stale picture would be surprising. In ReValidateSelectables the base class still runs first, and the image follows before the recalculation. The view model's lifecycle code calls DoValidate and DoStarterValidations directly; I leave those two methods alone, so a direct call to them does not by itself refresh the picture.

There are limits worth accepting. Replacing "pump.png" with different content under the same name yields the same path, so the choice counts as unchanged and Img is not assigned again; handling that would need file timestamps and a way around image caching, which is a separate matter. Each revalidation with a configured image also costs one existence check, which may be slower if the folder sits on a network share, but it is a single lookup per call.

A test should pin down the transitions: a missing file that appears, a present file that vanishes, and a ProjectImage value that is changed or emptied, each followed by a call to each of the three revalidation methods. It should also assign a foreign value to Img, revalidate with nothing changed and confirm that the value is still there, then change the project's image and confirm that the new path replaces it. The class summary and the comment in ReValidateSelectables need to mention the repeated choice, because otherwise they would describe only part of what happens.

@@ -37,7 +37,8 @@
 namespace GARDENOR.Core.DApp.SolidWorks
 {
     /// <summary>
-    /// Wraps one SolidWorks project record for the launcher. The constructor picks an image and
+    /// Wraps one SolidWorks project record for the launcher. The constructor picks an image (the
+    /// ReValidate methods pick it again, so it follows the record and the image folder) and
     /// makes sure the shared view model exists. Outside admin mode it then applies a language
     /// customization, validates the project, checks for a borrowed license and logs the project in
     /// the background. CalcLic and DoValidate adjust error and warning state and then recalculate
@@ -66,7 +67,13 @@
 
         private string _borrowEndDate = "";
         private readonly string _origLang;
+        /// <summary>
+        /// Packaged logo, shown when the project has no usable image of its own.
+        /// </summary>
+        private const string DefaultImg = "/GARDENOR;component/Logos/SolidWorks.svg";
         private UIElement? _cui;
+        // The image DecideImage chose last; null until the constructor has made the first choice.
+        private string? _decidedImg;
         private string? _displayName;
         private string _release = "";
         public override string BorrowEndDate
@@ -283,18 +290,24 @@
         }
         public override void ReValidateModel(bool fullValidation)
         {
+            // The image is settled first, so the view model revalidates with the current one.
+            DecideImage(Prj);
             Model.AppViewModel.ReValidateProject(fullValidation);
         }
 
         public override void ReValidateProject(bool fullValidation)
         {
+            // Same order as in ReValidateModel: image first, then the view model.
+            DecideImage(Prj);
             Model.AppViewModel.ReValidateProject(fullValidation);
         }
 
         public override void ReValidateSelectables()
         {
-            // The base class runs first, then the view model is ensured and recalculated.
+            // The base class runs first, then the image is chosen again, and finally the view
+            // model is ensured and recalculated.
             base.ReValidateSelectables();
+            DecideImage(Prj);
             CreateViewModel(App);
             Model.AppViewModel.Calc();
         }
@@ -349,14 +362,37 @@
             return p;
         }
 
+        /// <summary>
+        /// Chooses the image for the project and assigns it to Img when the choice differs from
+        /// the previous one.
+        /// </summary>
         private void DecideImage(IGTSwxProject p)
+        {
+            var img = FindImage(p);
+            // An unchanged choice leaves Img alone, so revalidating does not overwrite an image
+            // that was assigned from elsewhere in the meantime.
+            if (string.Equals(img, _decidedImg))
+            {
+                return;
+            }
+
+            _decidedImg = img;
+            Img = img;
+        }
+
+        private static string FindImage(IGTSwxProject p)
         {
             // Uses the project's image if that file exists in the projects image folder, otherwise
             // the packaged SolidWorks logo.
-            Img = !(p.ProjectImage.IsEmpty()) && File.Exists(GTFileUtil.PathCombine(GTAppUtil.GetProjectsImageFolder()!, p.ProjectImage!))
-                ? GTFileUtil.PathCombine(GTAppUtil.GetProjectsImageFolder()!, p.ProjectImage!)
-                : "/GARDENOR;component/Logos/SolidWorks.svg";
-        }
+            if (p.ProjectImage.IsEmpty())
+            {
+                return DefaultImg;
+            }
+
+            var path = GTFileUtil.PathCombine(GTAppUtil.GetProjectsImageFolder()!, p.ProjectImage!);
+            return File.Exists(path) ? path : DefaultImg;
+        }
+
         private void DoCustomizations()
         {
             // Customization applies only outside admin mode, with customizations present and
